In this part of the serializer, the mapping between OperationResult and its wire numbers is spelled out in full seven times: in the player info, resource item, resource list and RobberryContainer readers, and in the last three writers. Adding or renumbering a result means making the same change in every copy, and a missed one fails only for that container and direction. The mapping should be stated once for reading and once for writing, and every container here should use it. Bytes written, values decoded and the failure on unknown values must stay exactly as they are.

Each of the four readers handles its OpResult field the same way. It reads an Int32, switches over 0 to 3 to pick Nop, Ok, Error or Warning, sends anything else to reader.ThrowEnumException, and then stores the local into value.OpResult. The three writers do the reverse: inside the check against Nop they emit a header for field 3 and switch over the enum to write 0, 1, 2 or 3, with ProtoWriter.ThrowEnumException for anything else. I compare the seven switches and find no difference in meaning between them. Only the field number differs in the player info reader, where OpResult is field 6 instead of 3.

That repetition is the whole problem. Nothing decodes wrongly today, but the agreement between seven copies is held together only by care. Suppose a fifth result with wire value 4 is introduced and the resource list reader is overlooked. Items and RobberryContainer messages would carry it happily, while a list carrying it would end in ThrowEnumException. The compiler has nothing to say about that, because a switch over an int with a default branch is always complete in its eyes.

There is a second, smaller awkwardness in the readers. Each declares opResult before the field loop, initialised to default(OperationResult), and the comment in the player info reader explains that it holds the last decoded value. That makes it look as if state carries over from one field to the next. In practice every valid branch assigns it immediately before it is stored, and the invalid branch goes to ThrowEnumException, which throws in protobuf-net. The long-lived local therefore has no job beyond bridging the switch and the assignment, and it invites a reader to look for a merging rule that does not exist.

So I want one private static method that reads an OperationResult value and one that writes it, both at the top of this partial class. The reading one consumes the Int32 itself and returns the enum member, so a case body shrinks to a single assignment to value.OpResult. The writing one takes the enum and the writer and emits only the number. With both directions next to each other, anyone extending the enum sees the two tables together.

I considered letting the writing method also emit the field header and perform the Nop check. That would shorten the writers further, but it hides the field number and the omission rule, which are decisions each container makes for itself. Every writer here states its headers openly in ascending order, and I would like OpResult to read like its neighbours. Keeping the condition and WriteFieldHeader(3, WireType.Variant, writer) where they are also makes it easy to confirm that the layout is untouched.

Casting is the other tempting route: (OperationResult)num and (int)opResult would remove the tables altogether. I reject it for two reasons. It ties the wire numbers to the numeric values of the enum members, and I would have to check those in the enum's own definition. It also drops the rejection of unknown numbers unless a range check is added back. An explicit table keeps the wire contract independent of how the enum happens to be declared.

Naming needs some care because the class is partial and leans heavily on overloads called Read and Write. There is already a Read taking an OperationTypes and a ProtoReader elsewhere in it, so an overload for OperationResult may well exist in another part too. Adding one more under the same name could collide, and reusing an existing one would mean checking whether it deals with field headers as well as the value. ReadOperationResultValue and WriteOperationResultValue avoid that question and say that only the value is involved.

Take a resource item whose OpResult is Warning. Today the writer emits the header for field 3 as a varint, byte 0x18, and then its switch writes 3, giving 0x18 0x03. Afterwards the header call is the same line and the shared method writes 3 for Warning, so the bytes are again 0x18 0x03. With Nop, neither version writes anything for the field, because the surrounding condition is false before the mapping is consulted. I still keep a Nop case in the writing method, so the table is complete and mirrors the reading one.

On the reading side, a player info message containing 0x30 0x02 has field 6 with the value 2. The present switch sets the local to Error and stores it; the new code returns Error and stores it directly. With 0x30 0x07, the present code reaches ThrowEnumException with typeof(OperationResult) and 7, and the new method passes the same two arguments. The assignment to OpResult is not reached in either case, so the container keeps what it had.

The default branch of the reading method needs a return after ThrowEnumException purely to satisfy the compiler, since the call is an ordinary void method as far as C# is concerned. I return default(OperationResult) there, the same value the old local started from. A repeated field deserves a thought as well: if field 3 arrives first as 1 and later as 3, the container ends on Warning both before and after, because each occurrence overwrites the property.

I deliberately leave ResourceTypes alone. The item and RobberryContainer readers keep their resourceType locals, and that mapping obeys a different rule: zero is not a valid wire value there. Folding it into the same change would mix two contracts in one step. It can follow the same pattern later if that enum needs to grow.

Two comments must move with the code. In the item reader, the remark on resourceType explains itself by comparison with opResult, which no longer exists in that method, so it has to stand on its own while keeping the point that zero on field 8 goes to ThrowEnumException. The explanation of wire values 0 to 3 in the player info case belongs with the shared reading method, since it now describes all four readers rather than one.

The wire format is what I must not disturb. NetworkLogic on the client holds a NetworkContainersSerializer, and so does the GameServer stub, so both ends of a conversation go through this class and may not be updated at the same moment. Nothing here alters a field number, a wire type or an emitted value. The new methods are private, so no caller outside the class gains or loses anything.

A test should pin the behaviour rather than the structure. Round-tripping a resource item, a resource list and a RobberryContainer with each of Ok, Error and Warning covers the writers and three of the readers, and comparing the bytes for at least one value guards against a matched mistake in both tables. Nop should produce no field 3. A handcrafted player info payload with field 6 set to each of 0 to 3 covers the fourth reader, and one with 7 should raise the same kind of exception as today.

@@ -21,6 +21,55 @@
 public sealed partial class NetworkContainersSerializer : TypeModel
 {
     /// <summary>
+    /// Reads one OperationResult value: wire values 0 to 3 map to Nop, Ok, Error and Warning in
+    /// that order, and any other number, for example 7, goes to ThrowEnumException.
+    /// </summary>
+    private static OperationResult ReadOperationResultValue(ProtoReader reader)
+    {
+        int wireValue = reader.ReadInt32();
+        switch (wireValue)
+        {
+            case 0:
+                return OperationResult.Nop;
+            case 1:
+                return OperationResult.Ok;
+            case 2:
+                return OperationResult.Error;
+            case 3:
+                return OperationResult.Warning;
+            default:
+                reader.ThrowEnumException(typeof(OperationResult), wireValue);
+                return default(OperationResult);
+        }
+    }
+
+    /// <summary>
+    /// Writes the wire value of one OperationResult, mirroring ReadOperationResultValue. The
+    /// caller writes the field header first.
+    /// </summary>
+    private static void WriteOperationResultValue(OperationResult opResult, ProtoWriter writer)
+    {
+        switch (opResult)
+        {
+            case OperationResult.Nop:
+                ProtoWriter.WriteInt32(0, writer);
+                break;
+            case OperationResult.Ok:
+                ProtoWriter.WriteInt32(1, writer);
+                break;
+            case OperationResult.Error:
+                ProtoWriter.WriteInt32(2, writer);
+                break;
+            case OperationResult.Warning:
+                ProtoWriter.WriteInt32(3, writer);
+                break;
+            default:
+                ProtoWriter.ThrowEnumException(writer, opResult);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Decodes a ReplayPlayerInfoContainer, merging into value when one is passed and building a
     /// new one otherwise. Fields 1, 3, 4 and 7 are plain Int32 values, 2 and 5 are strings, and 6
     /// is the OperationResult. It never returns null: an empty message still yields a fresh
@@ -28,9 +77,6 @@
     /// </summary>
     private static ReplayPlayerInfoContainer Read(ReplayPlayerInfoContainer value, ProtoReader reader)
     {
-        // Holds the last decoded OperationResult; it starts at the enum default and changes only
-        // when field 6 carries a valid wire value.
-        OperationResult opResult = default(OperationResult);
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop;
         // any positive number is the next field's number.
@@ -77,28 +123,7 @@
                     }
                     break;
                 case 6:
-                    num = reader.ReadInt32();
-                    // Wire values 0 to 3 map to Nop, Ok, Error and Warning in that order; any
-                    // other number, for example 7, goes to ThrowEnumException.
-                    switch (num)
-                    {
-                        case 0:
-                            opResult = OperationResult.Nop;
-                            break;
-                        case 1:
-                            opResult = OperationResult.Ok;
-                            break;
-                        case 2:
-                            opResult = OperationResult.Error;
-                            break;
-                        case 3:
-                            opResult = OperationResult.Warning;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(OperationResult), num);
-                            break;
-                    }
-                    value.OpResult = opResult;
+                    value.OpResult = ReadOperationResultValue(reader);
                     break;
                 case 7:
                     num = reader.ReadInt32();
@@ -146,24 +171,7 @@
         if (opResult != OperationResult.Nop)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch (opResult)
-            {
-                case OperationResult.Nop:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case OperationResult.Ok:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case OperationResult.Error:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case OperationResult.Warning:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, opResult);
-                    break;
-            }
+            WriteOperationResultValue(opResult, writer);
         }
         // Integers are omitted when zero, following protobuf's default rule; a reader cannot tell
         // a 0 from a missing field, and a merged instance keeps its existing value.
@@ -237,9 +245,8 @@
     /// </summary>
     private static ReplayResourcesItemContainer Read(ReplayResourcesItemContainer value, ProtoReader reader)
     {
-        OperationResult opResult = default(OperationResult);
-        // Like opResult, resourceType keeps the last valid decoded value; field 8 has no mapping
-        // for 0, so a wire value of 0 goes to ThrowEnumException.
+        // Holds the last valid decoded ResourceTypes value; field 8 has no mapping for 0, so a
+        // wire value of 0 goes to ThrowEnumException.
         ResourceTypes resourceType = default(ResourceTypes);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -270,26 +277,7 @@
                     }
                     break;
                 case 3:
-                    num = reader.ReadInt32();
-                    switch (num)
-                    {
-                        case 0:
-                            opResult = OperationResult.Nop;
-                            break;
-                        case 1:
-                            opResult = OperationResult.Ok;
-                            break;
-                        case 2:
-                            opResult = OperationResult.Error;
-                            break;
-                        case 3:
-                            opResult = OperationResult.Warning;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(OperationResult), num);
-                            break;
-                    }
-                    value.OpResult = opResult;
+                    value.OpResult = ReadOperationResultValue(reader);
                     break;
                 case 4:
                     num = reader.ReadInt32();
@@ -389,24 +377,7 @@
         if (opResult != OperationResult.Nop)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch (opResult)
-            {
-                case OperationResult.Nop:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case OperationResult.Ok:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case OperationResult.Error:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case OperationResult.Warning:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, opResult);
-                    break;
-            }
+            WriteOperationResultValue(opResult, writer);
         }
     }
 
@@ -416,7 +387,6 @@
     /// </summary>
     private static ReplayResourcesListContainer Read(ReplayResourcesListContainer value, ProtoReader reader)
     {
-        OperationResult opResult = default(OperationResult);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -469,26 +439,7 @@
                     value.Items = merged;
                     break;
                 case 3:
-                    num = reader.ReadInt32();
-                    switch (num)
-                    {
-                        case 0:
-                            opResult = OperationResult.Nop;
-                            break;
-                        case 1:
-                            opResult = OperationResult.Ok;
-                            break;
-                        case 2:
-                            opResult = OperationResult.Error;
-                            break;
-                        case 3:
-                            opResult = OperationResult.Warning;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(OperationResult), num);
-                            break;
-                    }
-                    value.OpResult = opResult;
+                    value.OpResult = ReadOperationResultValue(reader);
                     break;
                 default:
                     reader.SkipField();
@@ -531,24 +482,7 @@
         if (opResult != OperationResult.Nop)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            switch (opResult)
-            {
-                case OperationResult.Nop:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case OperationResult.Ok:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case OperationResult.Error:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case OperationResult.Warning:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, opResult);
-                    break;
-            }
+            WriteOperationResultValue(opResult, writer);
         }
         int oppnonentId = value.OppnonentId;
         if (oppnonentId != 0)
@@ -597,7 +531,6 @@
     /// </summary>
     private static RobberryContainer Read(RobberryContainer value, ProtoReader reader)
     {
-        OperationResult opResult = default(OperationResult);
         ResourceTypes resourceType = default(ResourceTypes);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -622,26 +555,7 @@
                     value.Loot = num;
                     break;
                 case 3:
-                    num = reader.ReadInt32();
-                    switch (num)
-                    {
-                        case 0:
-                            opResult = OperationResult.Nop;
-                            break;
-                        case 1:
-                            opResult = OperationResult.Ok;
-                            break;
-                        case 2:
-                            opResult = OperationResult.Error;
-                            break;
-                        case 3:
-                            opResult = OperationResult.Warning;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(OperationResult), num);
-                            break;
-                    }
-                    value.OpResult = opResult;
+                    value.OpResult = ReadOperationResultValue(reader);
                     break;
                 case 4:
                     num = reader.ReadInt32();
